Switching the current mouse operation while the user is in the middle of something gives the new mode a broken picture of the mouse. With a button held, the incoming operation gets the moves and the release of a press it never saw. With the pointer already over the control, it is never told that the pointer is there. Each operation should see only presses that begin after it becomes current, and should get MouseEnter right after Initialize when the pointer is already inside. A release that never reaches the control must not leave the new mode deaf.

The point of this class is that modes can be swapped without rewiring the control, and the header says as much. The swap itself is a plain assignment: operation takes the new value, Initialize runs, and from the next event on every handler forwards to the new instance. Each handler asks only whether operation is null. Nothing records what the mouse was doing when the swap happened, so the incoming operation starts in the middle of whatever the user has under way.

The clearest case is a held button. Say operation A is current and the user presses Left. A gets MouseDown. Something then calls SetOperation with B while Left is still down. The next MouseMove arrives with e.Button equal to Left and goes straight to B, and so does the MouseUp that follows. B sees a move with a button down and then a release, with no press before either. An operation that records a start point in MouseDown and uses it in MouseMove would be working from a stale or default point.

The second case is the pointer. A control raises MouseEnter when the pointer crosses into it, not when somebody changes the mode. If the pointer is already inside during the swap, B gets no MouseEnter, yet it does get the later MouseLeave. Any cursor or highlight that B sets up on entry is missing until the user moves out and back in.

Both are the same fault: the manager knows the sequence of events, the operation knows only its own share, and the manager does not bridge the two. I could ask every operation to defend itself by ignoring moves without a press of its own, but then each mode repeats the same bookkeeping, and an operation cannot find out from its own calls that a press began before it was set. The manager sees all the events whichever operation is current, so the state belongs here.

Another way would be to postpone the swap until all buttons are up. I reject it because SetOperation is synchronous today: when it returns, the new operation is current and initialized. Callers may well rely on that, and a deferred swap would also need a rule for a second call made while the first is pending. Inventing a MouseDown for the incoming operation is worse still, since it would start a drag the user never asked that mode for. Withholding the rest of the old press keeps the swap immediate and invents no press.

So I keep two sets of buttons. heldButtons contains what has been pressed on the control and not released, and it is maintained even when operation is null, because a press made with no operation set is just as foreign to the one set next. inheritedButtons is the part of that which predates the current operation. SetOperation copies heldButtons into inheritedButtons as it assigns the new operation. While inheritedButtons is not None, moves and presses are withheld, and the release of an inherited button is consumed without being forwarded.

Run the first example again. Left goes down under A, so heldButtons is Left. The swap to B makes inheritedButtons Left as well. A move with e.Button equal to Left leaves it at Left and returns early, so B hears nothing. The release sets both fields to None and returns early too. The next move carries None and reaches B, and the next press of Left gives B a proper MouseDown, its moves and its MouseUp.

A second button needs a decision. If Left is inherited and the user presses Right before letting go, B could be given the Right press, but its moves would still be withheld because of Left, which is another half-told story. I let the new press join the inherited one: Right is put into inheritedButtons, and its release is consumed as well. If Left comes up first, inheritedButtons is still Right and moves stay withheld until Right is up. The rule is then simple to state: the old interaction lasts until every button in it is released.

The risk in any scheme that withholds events is getting stuck. A release can fail to reach the control, for instance when a dialog opened during the press takes the mouse. Then heldButtons still says Left although nothing is down, and a swap made after the dialog closes would inherit a button that will never be released. MouseMove carries the buttons that are down at that moment, so I mask both fields with e.Button there. The first move with None clears them and is itself forwarded. If a press of the same button comes before any move, MouseDown first takes that button out of inheritedButtons, since a second press proves that the earlier one is over.

For the pointer, a single flag is enough. The MouseEnter handler sets it and the MouseLeave handler clears it, in both cases before looking at operation. After Initialize, SetOperation calls MouseEnter on the incoming operation if the flag is set, with the control as sender and EventArgs.Empty. I send it after Initialize so that the operation is ready when the call arrives. I do not send the outgoing operation a matching MouseLeave, because Uninitialize already tells it that its time is over. Enter and leave are not withheld during an inherited press, because where the pointer is does not depend on who owns the button.

Operations may call SetOperation from inside their own handlers, so the order within each handler matters. The fields are updated before the event is forwarded. If A swaps to B from its MouseDown, heldButtons already includes Left and B inherits it correctly. If A swaps from its MouseUp, Left is already gone and B starts clean. Initialize might in turn set yet another operation; in that case the inner call has already told that one about the pointer, so the outer call sends MouseEnter only if operation is still the instance it was given.

This does alter behaviour in two ways that a caller could notice. A mode that swaps in another mode on MouseDown and expects it to carry on the same drag will find that the drag is not handed over, which is exactly what is wanted here. Setting the same instance again also counts as a fresh start: it runs Uninitialize and Initialize as before, and the press under way is withheld from it. As far as I know the program, RecoveryForm and XDMainForm each create the manager and set an operation on it, probably before any mouse event has arrived. In that situation both button fields are None and the flag is false, so they get what they get today.

Wheel events are left alone, since a wheel step is complete in itself and has no beginning that an operation could miss. I also leave alone a pointer that was already inside before the manager existed: the flag is false until the first MouseEnter, so in that case the operation is sent nothing extra. Guessing from a MouseMove would be unreliable, because a control that has captured the mouse during a drag also gets moves from outside its bounds.

A test can use a control subclass that exposes the raising methods and an operation that records its calls. It should pin down the swap with Left held, checking that neither the moves nor the release arrive and that the next full press does. It should cover Left plus Right released in either order, a lost release followed by a move with None, and a lost release followed directly by another Left press. For the pointer it should check that Initialize comes before MouseEnter when the pointer is inside, and that no MouseEnter is sent after a MouseLeave. One last case should swap from within MouseDown, as that is the one which depends on updating the state before forwarding.

@@ -3,7 +3,10 @@
  * such as image dragging can be swapped without changing the control's wiring. The constructor
  * subscribes six handlers, and each one forwards to the operation only if one is set. SetOperation
  * calls Uninitialize on the outgoing operation before Initialize on the incoming one, and passing
- * null simply stops forwarding. Dispose uninitializes the current operation, detaches the handlers
+ * null simply stops forwarding. A press that is under way during a swap is not handed over: the
+ * incoming operation sees no moves, presses or releases until the buttons of that press are up. If
+ * the pointer is already over the control, the incoming operation gets MouseEnter right after
+ * Initialize. Dispose uninitializes the current operation, detaches the handlers
  * and drops the control, after which SetOperation throws.
  */
 using System;
@@ -21,6 +24,20 @@
         /// The current mode; null means events reach the control but are not forwarded.
         /// </summary>
         IMouseOperation operation;
+        /// <summary>
+        /// Buttons pressed on the control and not yet released. Tracked even while no operation is
+        /// set, so that the next one can tell which presses are not its own.
+        /// </summary>
+        MouseButtons heldButtons = MouseButtons.None;
+        /// <summary>
+        /// Buttons of a press that began before the current operation was set. While any remain,
+        /// moves, presses and the releases of these buttons are withheld from the operation.
+        /// </summary>
+        MouseButtons inheritedButtons = MouseButtons.None;
+        /// <summary>
+        /// True between MouseEnter and MouseLeave of the control.
+        /// </summary>
+        bool pointerInside = false;
 
         /// <summary>
         /// Mouse event 관리 초기화
@@ -62,6 +79,11 @@
             control = null;
         }
 
+        /// <summary>
+        /// Makes the given operation current at once, even while a button is held. It receives only
+        /// presses that begin after this call, and MouseEnter right after Initialize if the pointer
+        /// is already over the control.
+        /// </summary>
         public void SetOperation(IMouseOperation _operation)
         {
             // After Dispose there is no control to receive events, so setting an operation is
@@ -79,17 +101,42 @@
             // Assigning the same instance again still runs Uninitialize then Initialize on it.
             operation = _operation;
 
+            // Whatever is held now was pressed before this operation became current.
+            inheritedButtons = heldButtons;
+
             if (operation != null)
             {
                 operation.Initialize();
-            }
-        }
-
-        /// <summary>
-        /// Each handler passes the original sender and event args through unchanged.
+
+                // The control raises MouseEnter only when the pointer crosses into it, so a pointer
+                // that is already inside is announced here. If Initialize itself set another
+                // operation, the inner call has already done this.
+                if (pointerInside && operation == _operation)
+                {
+                    operation.MouseEnter(control, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each handler updates the tracked mouse state first, because the operation may call
+        /// SetOperation while handling the event. What is forwarded keeps the original sender and
+        /// event args unchanged.
         /// </summary>
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
+            // A new press of the same button means its earlier release never reached the control.
+            inheritedButtons &= ~e.Button;
+            heldButtons |= e.Button;
+
+            // Another button pressed during an inherited press joins it, so that the operation does
+            // not get a press whose moves are withheld.
+            if (inheritedButtons != MouseButtons.None)
+            {
+                inheritedButtons |= e.Button;
+                return;
+            }
+
             if (operation != null)
             {
                 operation.MouseDown(sender, e);
@@ -98,6 +145,15 @@
 
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
+            heldButtons &= ~e.Button;
+
+            // The current operation never saw the press that this release ends.
+            if ((inheritedButtons & e.Button) != MouseButtons.None)
+            {
+                inheritedButtons &= ~e.Button;
+                return;
+            }
+
             if (operation != null)
             {
                 operation.MouseUp(sender, e);
@@ -106,6 +162,16 @@
 
         private void control_MouseMove(object sender, MouseEventArgs e)
         {
+            // e.Button holds the buttons that are down right now. Masking with it drops buttons
+            // whose release went elsewhere, for example to a dialog opened during the press.
+            heldButtons &= e.Button;
+            inheritedButtons &= e.Button;
+
+            if (inheritedButtons != MouseButtons.None)
+            {
+                return;
+            }
+
             if (operation != null)
             {
                 operation.MouseMove(sender, e);
@@ -122,6 +188,8 @@
 
         private void control_MouseEnter(object sender, EventArgs e)
         {
+            pointerInside = true;
+
             if (operation != null)
             {
                 operation.MouseEnter(sender, e);
@@ -130,6 +198,8 @@
 
         private void control_MouseLeave(object sender, EventArgs e)
         {
+            pointerInside = false;
+
             if (operation != null)
             {
                 operation.MouseLeave(sender, e);
